When the server refuses a new account because the username, author name or email is already in use, the create-user dialog only shows the message. It keeps nothing of that answer. The user can send the same taken value again and wait through another round trip for the same refusal.

The dialog should remember, for the session, which values the server has refused or just registered. Creating with one of those values should be blocked at once with the matching "in use" message, and typing such a value again should show that message straight away. Auto-login after a successful creation should use exactly the credentials that were sent.

Today the dialog checks each field locally through the validators and the base message table. It sends the request through ServerDataProvider.CreateUser and handles the answer in OnHandleCreateUserResult. For UsernameInUse, EmailInUse and NameInUse, that handler only sets Message to the localized enum text and clears IsWaitingForResponse. Nothing records which value caused the refusal. The create command's can-execute is just IsUserActionAllowed, which reflects the local validation and the pending flag. So the moment the response arrives the command is enabled again, even if the offending value is still sitting in its field.

Here is a concrete case. The user enters "dominofan" as username and creates, and the server answers UsernameInUse. The user then fixes something else, say the email, and clicks create again with "dominofan" unchanged. The present code sends a second request and gets the same answer. If they type "dominofan" back in after trying another name, nothing warns them until the server replies again. The server has already told us the answer, so the dialog should use it.

I want three session-wide sets of strings: usernames, author names and emails known to be taken. They get filled from the result handler. UsernameInUse records the username that was sent and EmailInUse records the email. NameInUse records the author name, which is probably what that result means, since UsernameInUse covers the login name separately. Created records all three, because a freshly created account makes its username, author name and email taken as well. Reopening the dialog in the same session and entering the same data would otherwise just earn a server refusal.

The values must be recorded from what was sent, not from the properties at the time the answer arrives. The user may keep typing while IsWaitingForResponse is set, so Username at response time is not necessarily what the server judged. So CreateUser captures the four values it sends into private fields, and the handler reads those. This also lets me fix an awkwardness in CreateUser itself. It takes username, authorName, email and password as parameters but ignores them and sends the properties, and a comment has to explain that both sets agree. With the captured values in place, I send the parameters, still in the same argument order with the password before the email. The call to the server keeps exactly the same shape and values when invoked from OnCreateUserCommand.

The same capture fixes the auto-login on success. The Created branch calls Close(DialogResult.OK), shows the login dialog, and then calls RequestAutoLogin(Username, Password). Those properties are read after Close. If closing or reopening the dialog runs OnResetUserInput, which sets every field to string.Empty, the login request would probably carry empty strings. Passing the captured username and password removes that dependency on what Close does. I then clear the captured fields at the end of the callback so the password does not linger. The comment above the Created case changes accordingly, since "the Username and Password still held here" is no longer what is used.

There are two places where the knowledge is enforced. CreateUser is the real gate. After the existing IsUserActionAllowed check, it asks for a known conflict among the given username, author name and email. If there is one, it sets Message to the matching localized enum text and returns without touching IsWaitingForResponse or calling the server. OnCanCreateUserCommand also folds in the same check against the current properties, so the button is disabled for a known-taken value. The base class probably raises can-execute changes together with its own validation updates. If it does not refresh at exactly the right moment, the guard in CreateUser still prevents the request and explains why. That is why I keep the check in both places rather than relying on the command alone.

For the feedback while typing, the Username, AuthorName and Email setters check their new value after the existing HandleUserInputResult calls. If the value is known to be taken, they set Message to the matching text. It goes after those calls so that, for that change, the in-use text wins over whatever message the validation handling probably sets. The EmailConfirmation setter re-runs the validation of Email, so it gets the same check against Email. Otherwise typing the confirmation would immediately replace the in-use message for the main address. The password setters are untouched, because nothing about passwords is ever "in use".

The reset path needs care. OnResetUserInput writes string.Empty into every field while the base reset flag keeps messages quiet. My direct Message assignment does not go through that flag. But the helper treats null and empty as never known, so during a reset the check is false and no message appears. The same rule keeps an empty string from ever entering a set, which matters if the server ever answered with a captured value that was empty.

I make the sets static. The display service registers this view under ViewNames.AccountManagementCreateUser and may create a fresh instance each time. What the server said about a name is still true for a new instance of the same dialog, so the knowledge should last for the session and not per instance. All reads and writes happen in property setters, in CreateUser, in OnCanCreateUserCommand or inside the AccountManager.Call callback, which is where the handler already touches Message and the other view state. So there is no new threading concern beyond what the handler already assumes.

Comparison is ordinal and case-sensitive. I do not know whether the server folds case for usernames or emails. Blocking only the exact string it refused is the conservative choice. "DominoFan" after a refusal of "dominofan" still goes to the server, which remains the authority. A wrong local block would be worse than one extra round trip. To avoid a `using System;` next to UnityEngine and Noesis, which could make common type names ambiguous, I qualify System.StringComparer in place and add only the System.Collections.Generic import for HashSet.

In the handler, NotCreated and NotCreatedEmailNotSent keep sharing the plain message branch. The three in-use results each get their own case, which records the value and then sets the same message as before. Unlisted results still leave Message alone, and IsWaitingForResponse is still cleared for every result inside the same Call. The order inside Created stays: message, close, show login, auto-login. Only the recording comes first and the source of the credentials changes.

A test should pin down several things. First, after a UsernameInUse answer for "dominofan", invoking the command with the same username sends no request, leaves IsWaitingForResponse false, and shows the localized UsernameInUse text. Second, OnCanCreateUserCommand returns false in that state and true again once Username becomes "dominofan2". Third, setting Email to an address refused with EmailInUse shows that message immediately. Fourth, after Created, RequestAutoLogin receives the sent username and password even if the properties have been cleared by then. Finally, resetting the dialog raises no in-use message.

@@ -11,6 +11,7 @@
 using Taldaza.Unity;
 using Taldaza.Unity.Gui.Noesis;
 using Taldaza.Unity.Gui.Noesis.Services.DisplayService;
+using System.Collections.Generic;
 using System.Windows.Input;
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 
         private string _passwordConfirmation;
 
+        // Values the server has refused as in use, or has just registered, during this session.
+        // Kept across dialog instances and compared exactly, so only the literal value is blocked.
+        private static readonly HashSet<string> _usernamesInUse = new HashSet<string>(System.StringComparer.Ordinal);
+
+        private static readonly HashSet<string> _authorNamesInUse = new HashSet<string>(System.StringComparer.Ordinal);
+
+        private static readonly HashSet<string> _emailsInUse = new HashSet<string>(System.StringComparer.Ordinal);
+
+        // Values sent with the pending request; the result refers to these and not to whatever the
+        // fields hold when it arrives.
+        private string _requestedUsername;
+
+        private string _requestedAuthorName;
+
+        private string _requestedEmail;
+
+        private string _requestedPassword;
+
         public CreateUserDialogView()
         {
         }
@@ -56,6 +75,10 @@
                     // Names shorter than four characters flag UsernameRequirements; "abc" fails
                     // and "abcd" passes.
                     HandleUserInputResult(AccountManagementInput.Username, UserInputValidator.CheckForValidUsername(value));
+
+                    // A username the server already refused is reported at once.
+                    if (IsKnownInUse(_usernamesInUse, value))
+                        Message = Localization.LocalizeEnum(UserCreationResult.UsernameInUse);
                 }
             }
         }
@@ -72,6 +95,9 @@
                     Debug.Log("AuthorName changed: " + value);
 
                     HandleUserInputResult(AccountManagementInput.AuthorName, UserInputValidator.CheckForValidAuthorName(value));
+
+                    if (IsKnownInUse(_authorNamesInUse, value))
+                        Message = Localization.LocalizeEnum(UserCreationResult.NameInUse);
                 }
             }
         }
@@ -91,6 +117,9 @@
                     HandleUserInputResult(AccountManagementInput.Email, UserInputValidator.CheckForValidEmail(value));
 
                     HandleUserInputResult(AccountManagementInput.EmailConfirmation, UserInputValidator.CheckForIdenticalEmail(EmailConfirmation, value));
+
+                    if (IsKnownInUse(_emailsInUse, value))
+                        Message = Localization.LocalizeEnum(UserCreationResult.EmailInUse);
                 }
             }
         }
@@ -110,6 +139,10 @@
                     HandleUserInputResult(AccountManagementInput.Email, UserInputValidator.CheckForValidEmail(Email));
 
                     HandleUserInputResult(AccountManagementInput.EmailConfirmation, UserInputValidator.CheckForIdenticalEmail(Email, value));
+
+                    // Email was re-checked above, so its in-use message is restored as well.
+                    if (IsKnownInUse(_emailsInUse, Email))
+                        Message = Localization.LocalizeEnum(UserCreationResult.EmailInUse);
                 }
             }
         }
@@ -189,12 +222,25 @@
             if (!IsUserActionAllowed)
                 return;
 
+            // Values the server has already refused are not sent again; the matching message is
+            // shown instead and no request is started.
+            UserCreationResult? knownConflict = GetKnownConflict(username, authorName, email);
+            if (knownConflict.HasValue)
+            {
+                Message = Localization.LocalizeEnum(knownConflict.Value);
+                return;
+            }
+
+            _requestedUsername = username;
+            _requestedAuthorName = authorName;
+            _requestedEmail = email;
+            _requestedPassword = password;
+
             Message = Localization.Localize("AccountManagement_CreateUser_Message_CreatingUserAccount");
             IsWaitingForResponse = true;
 
-            // Sends the properties rather than the parameters, with the password passed before the
-            // email; called from OnCreateUserCommand, both sets hold the same values.
-            ServerDataProvider.CreateUser(OnHandleCreateUserResult, Username, AuthorName, Password, Email);
+            // The server expects the password before the email.
+            ServerDataProvider.CreateUser(OnHandleCreateUserResult, username, authorName, password, email);
         }
 
         private void OnHandleCreateUserResult(UserCreationResult userCreationResult)
@@ -205,24 +251,44 @@
             {
                 switch (userCreationResult)
                 {
-                    // Message is set before closing; then the login dialog is shown and auto-login
-                    // is requested with the Username and Password still held here.
+                    // The new account's values are now taken. Message is set before closing; then
+                    // the login dialog is shown and auto-login is requested with the credentials
+                    // that were sent, whatever the fields hold after closing.
                     case UserCreationResult.Created:
+                        RememberInUse(_usernamesInUse, _requestedUsername);
+                        RememberInUse(_authorNamesInUse, _requestedAuthorName);
+                        RememberInUse(_emailsInUse, _requestedEmail);
                         Message = Localization.LocalizeEnum(userCreationResult);
                         Close(DialogResult.OK);
                         AccountManagementViewModel.ShowModalDialog(ViewNames.AccountManagementLogin);
-                        SingletonBehaviour<DominoRun.AccountManagement.AccountManager>.Instance.RequestAutoLogin(Username, Password);
-                        break;
-                    // Each listed failure shows its localized enum text and leaves the dialog open
-                    // for correction; any unlisted value leaves Message unchanged.
+                        SingletonBehaviour<DominoRun.AccountManagement.AccountManager>.Instance.RequestAutoLogin(_requestedUsername, _requestedPassword);
+                        break;
+                    // Each in-use failure remembers the refused value, shows its localized enum
+                    // text and leaves the dialog open for correction.
+                    case UserCreationResult.UsernameInUse:
+                        RememberInUse(_usernamesInUse, _requestedUsername);
+                        Message = Localization.LocalizeEnum(userCreationResult);
+                        break;
+                    case UserCreationResult.EmailInUse:
+                        RememberInUse(_emailsInUse, _requestedEmail);
+                        Message = Localization.LocalizeEnum(userCreationResult);
+                        break;
+                    case UserCreationResult.NameInUse:
+                        RememberInUse(_authorNamesInUse, _requestedAuthorName);
+                        Message = Localization.LocalizeEnum(userCreationResult);
+                        break;
+                    // The other listed failures only show their text; any unlisted value leaves
+                    // Message unchanged.
                     case UserCreationResult.NotCreated:
-                    case UserCreationResult.UsernameInUse:
-                    case UserCreationResult.EmailInUse:
                     case UserCreationResult.NotCreatedEmailNotSent:
-                    case UserCreationResult.NameInUse:
-                        Message = Localization.LocalizeEnum(userCreationResult);
-                        break;
-                }
+                        Message = Localization.LocalizeEnum(userCreationResult);
+                        break;
+                }
+
+                _requestedUsername = null;
+                _requestedAuthorName = null;
+                _requestedEmail = null;
+                _requestedPassword = null;
 
                 // Cleared for every result, inside the same Call.
                 IsWaitingForResponse = false;
@@ -236,7 +302,35 @@
 
         private bool OnCanCreateUserCommand(object obj)
         {
-            return IsUserActionAllowed;
+            return IsUserActionAllowed && !GetKnownConflict(Username, AuthorName, Email).HasValue;
+        }
+
+        // Returns the in-use result the server gave earlier for one of the values, or null when
+        // none of them is known to be taken.
+        private static UserCreationResult? GetKnownConflict(string username, string authorName, string email)
+        {
+            if (IsKnownInUse(_usernamesInUse, username))
+                return UserCreationResult.UsernameInUse;
+
+            if (IsKnownInUse(_authorNamesInUse, authorName))
+                return UserCreationResult.NameInUse;
+
+            if (IsKnownInUse(_emailsInUse, email))
+                return UserCreationResult.EmailInUse;
+
+            return null;
+        }
+
+        // Empty values are never treated as taken, so resetting the fields raises no message.
+        private static bool IsKnownInUse(HashSet<string> valuesInUse, string value)
+        {
+            return !string.IsNullOrEmpty(value) && valuesInUse.Contains(value);
+        }
+
+        private static void RememberInUse(HashSet<string> valuesInUse, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                valuesInUse.Add(value);
         }
     }
 }
